Saving a line and listing lines both read the stored procedure's results back by counting: the status is whatever sits at position 1 of the parameter list, the message at position 2, and the saved id at position 8. Anyone who inserts or moves a parameter can make Save return the wrong id, or make List miss a real error, with no compile failure and no exception to warn them. Reading the status, message and id must stop depending on where parameters stand in the list. Callers must see exactly the same results, messages and procedure calls as today.

Both methods here talk to a stored procedure through a long hand-built list of parameters, and a few of those parameters bring values back. After the call, Save checks `Parameters[1]` for the status, takes the failure text from `Parameters[2]` and hands back `Parameters[8]` as the id. List checks `Parameters[1]` and `Parameters[2]` in the same way. The numbers are the only link between the place where an output is built and the place where it is read.

That link is weak because nothing enforces it. The comment above the list in Save has to spell out that `P_RESULT` ends up at 1, `P_RESULT_MSG` at 2 and `P_LM_ID` at 8, and List carries a reminder to keep the first two where they are. When a rule needs comments in several places to survive, the code ought to carry it instead.

The cause is that every block reuses one variable, `lParameter`. Once `P_RESULT` has been added to the list and the next block assigns a fresh parameter, the method no longer holds a direct reference to the status parameter. The only way back to it is through the collection, and the code does that by index.

Take Save with a new input placed somewhere ahead of `P_LM_ID` but after the message. The procedure succeeds, status is 0, and it writes 57 into `P_LM_ID`. Under the present lines, position 8 now holds the input that stands just before the id. If that input carries 4100, Save reports success and returns 4100. With a dedicated reference to the id parameter, the same call returns 57.

An insertion further up is stranger still. Suppose the new input lands between the version and the status and carries 3, while the procedure returns status 0. Save then compares "3" with "0", decides the call failed, and records the text at position 2, which is now the status itself, so the error message is "0". Read through its own reference, the status is "0" and the id is returned.

List fails in the quieter direction, because it only treats a status of exactly "1" as an error. With the same kind of insertion, a procedure that returns 1 with a message is compared as "3" against "1", no error is recorded, and the caller takes the table at face value. Reading the status from the parameter that was configured as `P_RESULT` keeps the error visible.

So each parameter that gets read back should have its own variable: one for the status, one for the message, and in Save one for the id. Each is created, configured and added to the list exactly where it is now, and after the call the method reads that variable's `Value`. The shared `lParameter` stays for the inputs, where reuse does no harm because nobody looks at them again.

I considered looking the outputs up by name in the collection. It would remove the numbers, but it puts strings such as `P_RESULT` in two places, so a typo moves the mistake from compile time to run time. It also leans on what the query's parameter collection supports, which would have to be checked. Named constants for 1, 2 and 8 would read better but still go stale the moment a parameter moves. A plain variable is checked by the compiler, and a missing assignment before use does not build.

A shared helper that builds any parameter is also tempting, since the blocks are so alike. I am leaving that alone. The outputs differ between the two methods: Save gives the status an initial 0 and the message an empty string with a size of 200, while List sets no initial value and allows 10000. Folding those together risks smoothing over differences that should stay, and it does not help with the actual fault.

The approach rests on one assumption: the objects I keep are the same ones the query fills in. The existing comment by the execute call in Save already says the values come back on the same parameter objects, and both methods build the list from those objects and attach it whole. I take it that `AddRange` stores the references rather than copies, which is probably so, but a real run of each method should confirm it before this is relied upon.

The order of the list itself should not change. I expect the provider to match procedure arguments by name, but I have no reason to test that here, so every parameter stays in its current slot. What changes is only that the slot no longer decides which value is read. Types, directions, sizes and initial values also stay as they are, as does the handling of the id as an input-output parameter that receives either the supplied value or `DBNull`.

The comparisons must survive untouched too. Save keeps treating anything other than "0" as a failure and leaves the return object unset in that case; List keeps reacting only to "1" and keeps the table it has already stored. It might be worth asking whether those two rules should agree, but that would change what callers receive. The calling layer passes a transaction to Save and lists both without paging and with a page and row count, and all of those calls keep the same signatures and results.

Several comments become wrong if they are left alone. The summary at the top says the order of parameters is part of the contract, the note over `lParameter` says a single variable is reused for everything, the one over the list gives the indexes, and the output blocks open with their position. List has its own reminder about positions. These should now say that the values read afterwards have variables of their own, otherwise the next maintainer will go on guarding a rule that no longer holds.

For tests, I would pin the visible outcomes against a database or a stand-in for the procedures: a save with status 0 returns the id written back, a save with any other status yields the message and no id, and a list with status 1 yields both the message and the table. The property that motivates this work is best checked by temporarily placing an extra input ahead of the outputs, against a procedure that accepts it, and seeing that all three values still come back correctly.

@@ -4,9 +4,9 @@
  * through WADM_ADD_LINEMT inside the caller's Transaction and hands back the id the procedure
  * returns. List opens its own database from a ConnectionInfo, sends the filter values present in
  * the collection to WADM_SEL_LINEMT, and returns the rows as a data table, paged or not. Both
- * methods build their parameters one at a time into a list and add the list in one step. They then
- * read the status and message outputs back by position, so the order in which parameters are added
- * is part of the contract.
+ * methods build their parameters one at a time into a list and add the list in one step. The status
+ * and message outputs, and the id in Save, are kept in variables of their own and read back through
+ * them after the call, so the place of a parameter in the list does not decide which value is read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,18 @@
             // decides below whether the procedure runs at all.
             OperationResult lOpResult = new OperationResult(TableDefinitions.LineMtTd.TableName, "LineMtDo");
 
-            // A single parameter variable is reused: each block creates a fresh parameter,
-            // configures it and adds it to the list before the next one is created.
+            // This variable is reused by the parameters that only carry a value in: each block
+            // creates a fresh parameter, configures it and adds it to the list before the next
+            // one is created.
             IDataParameter lParameter;
 
-            // Parameters go into this list in the order they are built, and that order fixes the
-            // indexes read after execution: P_RESULT ends up at 1, P_RESULT_MSG at 2 and P_LM_ID
-            // at 8.
+            // The parameters whose values are read after execution each have a variable of their
+            // own, so reading them does not depend on where they stand in the list.
+            IDataParameter lStatusParameter;
+            IDataParameter lMessageParameter;
+            IDataParameter lIdParameter;
+
+            // Parameters go into this list in the order they are built.
             List<IDataParameter> lArParameters = new List<IDataParameter>();
 
             // Assigned inside the try, so any failure while building the query is caught and
@@ -76,28 +81,28 @@
 
                     lArParameters.Add(lParameter);
                     
-                    lParameter = lSqlQuery.DataBase.CreateParameter();
-
-                    (lParameter as OracleParameter).OracleType = OracleType.UInt32;
-                    // Index 1 in the parameter list. The procedure's status code comes back here,
-                    // and the check after execution treats any text other than "0" as a failure.
-                    lParameter.ParameterName = "P_RESULT";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = 0;
-
-                    lArParameters.Add(lParameter);
-
-                    lParameter = lSqlQuery.DataBase.CreateParameter();
-
-                    (lParameter as OracleParameter).OracleType = OracleType.VarChar;
-                    (lParameter as OracleParameter).Size = 200;
-                    // Index 2, which carries the failure text. The size of 200 limits how much of
-                    // the procedure's message can come back.
-                    lParameter.ParameterName = "P_RESULT_MSG";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = string.Empty;
-
-                    lArParameters.Add(lParameter);
+                    lStatusParameter = lSqlQuery.DataBase.CreateParameter();
+
+                    (lStatusParameter as OracleParameter).OracleType = OracleType.UInt32;
+                    // The procedure's status code comes back here, and the check after execution
+                    // treats any text other than "0" as a failure.
+                    lStatusParameter.ParameterName = "P_RESULT";
+                    lStatusParameter.Direction = ParameterDirection.Output;
+                    lStatusParameter.Value = 0;
+
+                    lArParameters.Add(lStatusParameter);
+
+                    lMessageParameter = lSqlQuery.DataBase.CreateParameter();
+
+                    (lMessageParameter as OracleParameter).OracleType = OracleType.VarChar;
+                    (lMessageParameter as OracleParameter).Size = 200;
+                    // This output carries the failure text. The size of 200 limits how much of the
+                    // procedure's message can come back.
+                    lMessageParameter.ParameterName = "P_RESULT_MSG";
+                    lMessageParameter.Direction = ParameterDirection.Output;
+                    lMessageParameter.Value = string.Empty;
+
+                    lArParameters.Add(lMessageParameter);
 
                     lParameter = lSqlQuery.DataBase.CreateParameter();
 
@@ -171,22 +176,22 @@
 
                     lArParameters.Add(lParameter);
 
-                    lParameter = lSqlQuery.DataBase.CreateParameter();
-
-                    (lParameter as OracleParameter).OracleType = OracleType.UInt32;
-                    // Index 8 and the only InputOutput parameter. Whatever is sent here, a given
-                    // id or DBNull when the key is absent, the value the procedure leaves in it is
-                    // what Save returns on success. For example, sending id 57 returns whatever
-                    // the procedure writes back, which the code does not check against 57.
-                    lParameter.ParameterName = "P_LM_ID";
-                    lParameter.Direction = ParameterDirection.InputOutput;
+                    lIdParameter = lSqlQuery.DataBase.CreateParameter();
+
+                    (lIdParameter as OracleParameter).OracleType = OracleType.UInt32;
+                    // The only InputOutput parameter. Whatever is sent here, a given id or DBNull
+                    // when the key is absent, the value the procedure leaves in it is what Save
+                    // returns on success. For example, sending id 57 returns whatever the
+                    // procedure writes back, which the code does not check against 57.
+                    lIdParameter.ParameterName = "P_LM_ID";
+                    lIdParameter.Direction = ParameterDirection.InputOutput;
 
                     if (pValues.ContainsKey(LineMtTd._LM_ID))
-                        lParameter.Value = (pValues[LineMtTd._LM_ID].DBToDecimal());
-                    else
-                        lParameter.Value = DBNull.Value;
-
-                    lArParameters.Add(lParameter);
+                        lIdParameter.Value = (pValues[LineMtTd._LM_ID].DBToDecimal());
+                    else
+                        lIdParameter.Value = DBNull.Value;
+
+                    lArParameters.Add(lIdParameter);
 
                     lParameter = lSqlQuery.DataBase.CreateParameter();
 
@@ -338,16 +343,16 @@
                     lSqlQuery.Parameters.AddRange(lArParameters);
 
                     // The output and InputOutput values are read back from the same parameter
-                    // objects after this call.
+                    // objects after this call, through the variables kept for them above.
                     lSqlQuery.ExecuteNonQueryProc();
 
-                    // The status at index 1 is compared as text. Any value other than "0" adds the
-                    // message from index 2 as an error and leaves ReturnObject unset. "0" returns
-                    // the P_LM_ID output at index 8.
-                    if (lSqlQuery.Parameters[1].Value.ToString() != "0")
-                        lOpResult.AddErrorMessage(lSqlQuery.Parameters[2].Value.ToString());
-                    else
-                        lOpResult.ReturnObject = lSqlQuery.Parameters[8].Value;
+                    // The status is compared as text. Any value other than "0" adds the message
+                    // output as an error and leaves ReturnObject unset. "0" returns the value the
+                    // procedure left in P_LM_ID.
+                    if (lStatusParameter.Value.ToString() != "0")
+                        lOpResult.AddErrorMessage(lMessageParameter.Value.ToString());
+                    else
+                        lOpResult.ReturnObject = lIdParameter.Value;
                 }
                 catch (Exception ex)
                 {
@@ -389,8 +394,8 @@
 
            try
            {
-               // The parameter positions must again keep P_RESULT at index 1 and P_RESULT_MSG at
-               // index 2, because both are read by index after execution.
+               // As in Save, P_RESULT and P_RESULT_MSG get variables of their own, because both are
+               // read after execution.
                SqlQuery lSqlQuery = new SqlQuery(lDataBase, "WADM_SEL_LINEMT");
 
                IDataParameter lParameter = lSqlQuery.DataBase.CreateParameter();
@@ -402,23 +407,23 @@
 
                lParameters.Add(lParameter);
                
-               lParameter = lSqlQuery.DataBase.CreateParameter();
-
-               (lParameter as OracleParameter).OracleType = OracleType.UInt32;
+               IDataParameter lStatusParameter = lSqlQuery.DataBase.CreateParameter();
+
+               (lStatusParameter as OracleParameter).OracleType = OracleType.UInt32;
                // No initial value is set on this output, unlike Save, which starts it at 0.
-               lParameter.ParameterName = "P_RESULT";
-               lParameter.Direction = ParameterDirection.Output;
-               lParameters.Add(lParameter);
-
-               lParameter = lSqlQuery.DataBase.CreateParameter();
-
-               (lParameter as OracleParameter).OracleType = OracleType.VarChar;
-               (lParameter as OracleParameter).Size = 10000;
+               lStatusParameter.ParameterName = "P_RESULT";
+               lStatusParameter.Direction = ParameterDirection.Output;
+               lParameters.Add(lStatusParameter);
+
+               IDataParameter lMessageParameter = lSqlQuery.DataBase.CreateParameter();
+
+               (lMessageParameter as OracleParameter).OracleType = OracleType.VarChar;
+               (lMessageParameter as OracleParameter).Size = 10000;
                // A size of 10000 allows a much longer message than Save's 200.
-               lParameter.ParameterName = "P_RESULT_MSG";
-               lParameter.Direction = ParameterDirection.Output;
-
-               lParameters.Add(lParameter);
+               lMessageParameter.ParameterName = "P_RESULT_MSG";
+               lMessageParameter.Direction = ParameterDirection.Output;
+
+               lParameters.Add(lMessageParameter);
 
                lParameter = lSqlQuery.DataBase.CreateParameter();
 
@@ -676,8 +681,8 @@
                // Here only a status of exactly "1" counts as an error, and the returned table
                // stays in ReturnObject even then, so a caller can receive both rows and an error
                // message.
-               if (lSqlQuery.Parameters[1].Value.ToString() == "1")
-                   lOpResult.AddErrorMessage(lSqlQuery.Parameters[2].Value.ToString());
+               if (lStatusParameter.Value.ToString() == "1")
+                   lOpResult.AddErrorMessage(lMessageParameter.Value.ToString());
            }
            catch (Exception ex)
            {
